Calling each on a range fails in unhelpful ways when something is wrong with the call. A missing block, a block with no parameter, an unexpected calling context or a bound that cannot be converted all surface as low-level runtime exceptions that say nothing about the range. Script authors should get an InvalidOperationException naming the range and the problem, with any conversion failure kept as its inner exception. Also, when a block throws while statement tracing is on, that pass's trace stays open; it should be closed. Errors raised inside the block must still come through untouched.

The each method takes the Callback from the context on top of the execution stack and immediately reads block.Parameters[0]. Nothing checks the block before that read. If Callback is null, the script author gets a bare NullReferenceException, which points at the interpreter rather than at the mistake in the script. There is a check for a null block, but it sits inside the loop, long after the block has been dereferenced, so it can never be false when control reaches it.

The same line has a second trap. A block written without a parameter probably arrives with an empty parameter collection, and indexing position 0 then throws an out-of-range exception from the collection. That message talks about an index, not about a loop variable. Both cases are ordinary slips in a script, and both deserve a sentence the author can act on.

Take (1..3).each called without a block. Under the present lines, block is null and the read of Parameters throws NullReferenceException. Under the new lines, the check right after Callback throws InvalidOperationException with the text "Range#each on 1..3: no block was given, expected one such as { |i| ... }", assuming the bounds print as plain numbers. The prefix comes from the facade's own string form, so an exclusive range shows its three dots and the author can tell which range is meant.

For the missing parameter I consider simply running the block without binding anything, since Ruby itself accepts such a block. That would be a new capability rather than better error reporting, and it would change what a script can do, so I keep to a clear error here. I look up the first parameter by enumerating rather than by asking for a size, because the indexer alone does not tell me whether the collection is an array or a list. Enumeration works for both, and a null collection is treated the same as an empty one.

The cast to LocalScriptContext is the third place where a bad call turns into a low-level exception, this time InvalidCastException. The comment above Peek already states that the top of the stack must be of that type. I test it explicitly just after the block checks, which keeps the order in which problems are noticed today: first the block, then its parameter, then the context. The cast itself can stay, because by then it is known to succeed.

The bounds are converted with ToInt in two places, max when the limit is computed and min in the loop header. If a bound is something like a word, whatever ToInt throws escapes without saying which end of the range is at fault. A range from 1 to "abc" should instead report that the end bound "abc" cannot be used as an integer. I route both conversions through one private helper that takes the bound and its name, so the two messages cannot drift apart. For bounds that convert, the helper returns exactly what ToInt returns, and the end bound is still converted before the start bound.

That helper catches Exception broadly, which I would normally avoid. Here the guarded region is a single conversion call, and I do not want to guess which exception types Data uses. The original exception travels along as the inner exception, so no diagnostic detail is lost. If ToInt quietly turns some text into a number instead of throwing, that still has to be checked, and this change does not alter it. Validating in the constructor is the other option, but RangeExpression creates the facade for every range expression, and a range that is only printed has no need of integer bounds.

The trace handling is a different kind of error problem. With tracing on, each pass pushes an iteration trace, runs the block and then pops the trace. The pop is plain code after block.Execute, so an exception leaving the block skips it. Suppose the block for 1..3 throws on its second pass. Today the first pass is balanced, but the second push is never undone, and the record is left with one open iteration trace. Anything traced later in the same record would probably nest under a pass that has already died. With the pop in a finally clause, the second pass is closed as well, and the exception carries on.

The condition for popping needs care. The present test asks whether currentIterationTrace is non-null, yet that variable is assigned before PushTrace runs. Inside a finally clause, a failure between the assignment and the push would pop a trace that belongs to someone else. I therefore record the push itself in a local flag, set immediately after PushTrace returns. The try takes the place of the useless null check on the block, so the body of the pass keeps its shape.

I deliberately do not wrap exceptions coming out of the block in a range error. The interpreter may use exceptions to carry control flow such as an early exit from a loop, and wrapping those would break it. Even for true errors, the type thrown by the script's own code is the most useful one. The finally clause only tidies the trace and leaves the exception alone.

One thing I notice and leave as it is: an inclusive range whose end is the largest int wraps when the limit is incremented. That is a question of range arithmetic rather than of reporting a bad call, and mending it would touch the loop counter too. Code that catches the old exception types around each would see InvalidOperationException instead; those types are accidents, so I doubt anyone depends on them, but a search for such handlers is worthwhile.

Tests should pin the message for a missing block, for a block without a parameter and for each bad bound, including that the inner exception is present. A further case should run a throwing block with tracing on and assert that the same exception arrives and that the current trace is the one from before the call. A plain 1..3 and 1...3 with a valid block should still assign 1, 2, 3 and 1, 2 respectively.

@@ -4,6 +4,9 @@
  * execution stack. For every integer from min up to max, or up to max-1 when exclusive, it stores
  * the number in the block's first parameter within the parent context and runs the block there.
  * With statement tracing on, every pass gets its own iteration trace for the block's duration.
+ * Each raises an InvalidOperationException naming the range when there is no block, the block has
+ * no parameter, the current context is not a LocalScriptContext, or a bound does not convert to an
+ * integer. An exception thrown by the block itself passes through unchanged.
  */
 using System;
 using FENVETIX.LS.UI.Core.API.Controller.Scripting.Debug;
@@ -54,14 +57,28 @@
             // block given to each, because the cast below depends on it.
             IScriptContext currentContext = Interpreter.ExecutionStack.Peek();
             Block block = currentContext.Callback;
+            if (block == null)
+            {
+                throw EachError("no block was given, expected one such as { |i| ... }", null);
+            }
+
             // The block's first parameter is the loop variable, as in (1..3).each { |i| ... }.
-            Reference storage = block.Parameters[0];
+            Reference storage = FirstParameter(block);
+            if (storage == null)
+            {
+                throw EachError("the block has no parameter, expected one such as { |i| ... }", null);
+            }
+
+            if (!(currentContext is LocalScriptContext))
+            {
+                throw EachError("the current context is not a local script context", null);
+            }
 
             // The loop variable is bound and the block executed in the parent context, so
             // assignments made by the block are visible to the surrounding script.
             IScriptContext parentContext = ((LocalScriptContext)currentContext).ParentContext;
 
-            int end = max.ToInt();
+            int end = BoundToInt(max, "end");
             // This turns the bound into an exclusive limit. For 1..3, end becomes 4 and i takes 1,
             // 2, 3; for 1...3, end stays 3 and i takes 1, 2.
             if (!endExcluded) end++;
@@ -77,14 +94,17 @@
 
             Data data = null;
             int iterationCounter = 0;
-            for (int i = min.ToInt(); i < end; i++)
+            for (int i = BoundToInt(min, "start"); i < end; i++)
             {
                 data = new Data(i);
                 // UnRef with true asks the lookup to create the variable if it is missing, and the
                 // new value is assigned to it before the block runs.
                 storage.UnRef(parentContext, true).Assign(data);
 
-                if (block != null)
+                // Set only once the push has happened, so the finally part never pops a trace
+                // that belongs to the surrounding script.
+                Boolean tracePushed = false;
+                try
                 {
                     Debug.IterationTrace currentIterationTrace = null;
 
@@ -95,13 +115,16 @@
                         statementTrace.AddIterationTrace(currentIterationTrace);
 
                         // The iteration trace is pushed so traces produced inside the block nest
-                        // under it, and it is popped right after the block returns.
+                        // under it, and it is popped right after the block returns or throws.
                         parentContext.TraceRecord.PushTrace(currentIterationTrace);
+                        tracePushed = true;
                     }
 
                     block.Execute(parentContext);
-
-                    if (currentIterationTrace != null)
+                }
+                finally
+                {
+                    if (tracePushed)
                     {
                         parentContext.TraceRecord.PopTrace();
                     }
@@ -113,5 +136,40 @@
             // below the limit, as in 5..3.
             return data;
         }
+
+        // Returns the block's first parameter, or null when the block declares none.
+        private static Reference FirstParameter(Block block)
+        {
+            if (block.Parameters != null)
+            {
+                foreach (Reference parameter in block.Parameters)
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        // Converts a bound for each. A failed conversion is reported with the bound's name and
+        // value, and the original exception is kept as the inner exception.
+        private int BoundToInt(Data bound, string boundName)
+        {
+            try
+            {
+                return bound.ToInt();
+            }
+            catch (Exception e)
+            {
+                throw EachError(String.Format("the {0} bound \"{1}\" cannot be used as an integer",
+                    boundName, bound), e);
+            }
+        }
+
+        // Builds the exception for a failed each, e.g. "Range#each on 1..3: no block was given".
+        private InvalidOperationException EachError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("Range#each on {0}: {1}", this, problem), cause);
+        }
     }
 }
